Tracking a button press assembles its data in a roundabout way. The label is searched for once to see whether it exists and again to read its text, with the same step written out twice, and the log text is built with a surplus separator that is then cut off. Simplify this so it is easier to read and change. The tracked data and log text must stay exactly the same.

When a press is tracked, the code fills trackData with "Enabled" and, if it can find a UILabel, with "Label". The search is written as two branches. The first calls GetComponent to test for a label and calls it again to read the text; the second does the same with GetComponentInChildren. Both branches end in the same Add under the same key, so the only real difference between them, where the label comes from, is buried in repetition. Anyone changing what is recorded about a label has to change it twice.

The log text has a similar awkwardness. Every pair is appended with a trailing ", " and the last two characters are then removed by Substring. That is only safe because "Enabled" is always present, which is why a comment has to explain it. Joining the pairs with a separator makes the rule unnecessary, and the comment can go with it. The body of Log is empty, so this text currently goes nowhere, but I keep the message as it is, because dropping it is a separate decision.

I want the lookup in a small private helper, FindLabel, that returns the label or null, leaving one null check and one Add in the press code. It is tempting to reduce the search to GetComponentInChildren alone, since that also considers the button's own object. I don't do that: the two calls can differ when the object is inactive, and the present order clearly prefers the button's own label. I also avoid the ?? operator, because Unity overloads == for its objects and ?? bypasses that; an explicit comparison with null keeps the meaning of the present checks. For the text, a List<string> and string.Join are enough, and passing an array to Join also suits older Unity runtimes.

Take an enabled button whose only label is on a child and reads "Play". Today GetComponent runs once and GetComponentInChildren twice, and the text grows to "Enabled: True, Label: Play, " before being trimmed to "Enabled: True, Label: Play". Afterwards each lookup runs once and the join gives that same string directly. For a disabled button with no label, today's text is "Enabled: False, " cut to "Enabled: False"; afterwards a single part is joined, no separator appears, and trackData still has no "Label" key. A label whose text is null still yields "Label: " with nothing after it, as concatenation treats null as empty in both forms.

UIButtonLog calls TrackPress(this), and that call needs no change, since the new helper is private and the dictionary handed to App.Tracker.track has the same keys, values and insertion order. A test should pin down that dictionary for three buttons: one with its own label as well as a labelled child, where its own text must win, one with only a child label, and one with none.

@@ -89,25 +89,19 @@
         // Add some extra parameters to the track data from the UIButtonLog
 		Dictionary<string, object> trackData = new Dictionary<string, object>();
 		trackData.Add("Enabled", button.isEnabled);
-		if (button.GetComponent<UILabel>() != null)
+		UILabel label = FindLabel(button);
+		if (label != null)
 		{
-			trackData.Add("Label", button.GetComponent<UILabel>().text);
-		}
-		else if (button.GetComponentInChildren<UILabel>() != null)
-		{
-			trackData.Add("Label", button.GetComponentInChildren<UILabel>().text);
+			trackData.Add("Label", label.text);
 		}
 		
-		string logData = string.Empty;
+		List<string> logParts = new List<string>();
 		foreach (KeyValuePair<string, object> kvp in trackData)
 		{
-			logData += kvp.Key + ": " + kvp.Value + ", ";
+			logParts.Add(kvp.Key + ": " + kvp.Value);
 		}
-		// Drops the trailing ", ". trackData always holds "Enabled", so logData is never shorter
-		// than two characters here.
-		logData = logData.Substring (0, logData.Length - 2);
 		
-		Log ("UIButtonLogManager::TrackPress - " + button.gameObject.name + "(" + logData + ")");
+		Log ("UIButtonLogManager::TrackPress - " + button.gameObject.name + "(" + string.Join(", ", logParts.ToArray()) + ")");
 
         // Presses are sent through App.Tracker, not through the tracker given to Init.
         if (App.Tracker == null)
@@ -119,6 +113,19 @@
 		App.Tracker.track(EVENT_PREFIX + button.gameObject.name, trackData);
 	}
 	
+	/// <summary>
+	/// Finds the label of a button: its own if it has one, otherwise one from its children, otherwise null.
+	/// </summary>
+	static private UILabel FindLabel(UIButtonLog button)
+	{
+		UILabel label = button.GetComponent<UILabel>();
+		if (label == null)
+		{
+			label = button.GetComponentInChildren<UILabel>();
+		}
+		return label;
+	}
+	
 	static private void Log (string message)
 	{
 	}
